A test built on the player test base gets one login, made while it is set up, and no way to leave the game and come back as the same player. The account name is made up on the spot and forgotten, so no test can check that progress kept by the server is there on the next login, which is what a real player relies on. Let a test log out and back in with its own account, on the same running server, as often as it likes. Tests that log in only once must behave as they do now.

The constructor does two jobs in one run. It prepares things that belong to the whole test, such as the server address and the sound objects, and it brings up one client session: it starts MyNetwork, puts LoginProc and BgmManager on an object, calls LoginFast and waits for the result. The second job is the one a returning player repeats, and today it can only happen once, because it exists nowhere but inside the constructor.

The account is the other half of the problem. The name is built directly in the LoginFast argument from GetType().Name and a fresh Guid, and nothing keeps it. Take a test class called RedDotTests: its account is "RedDotTests" followed by 32 hex digits, and once the call is made the test has no way to learn those digits. Even a test that called LoginFast itself could only invent another name, and would then meet another player. So the name has to become a field, set once in the constructor and readonly, since a test that changed its account halfway would no longer be checking the same player.

With the name kept, I want one protected method, LoginAgain, that ends the session and begins the next. The safest recipe for that is already here: Dispose followed by the next test's constructor takes the singletons through exactly this cycle, with Logout and OnDestroy on one side and Start, the login object and LoginFast on the other. If I repeat those steps in that order, I depend on nothing the test run does not already depend on between two tests. The lighter alternative, calling LoginFast a second time on the open connection, would leave the old network session and the old login object in place, and whether LoginProc copes with that is something I would have to guess.

To share the steps rather than copy them, I split them into small private methods. StartClient holds the network start and the login object, and Login holds the LoginFast call, the wait, the success check and the ResetLevel call. I keep them as two because the constructor sets up the sound objects between them, and I would rather preserve that order than find out which manager looks for which. The only shift is that the object named LoginProc is now created in StartClient instead of in a field initializer; its components are still added right after the network starts.

The closing side is split for the same reason. Dispose destroys the scene and the login object, then the sound object, then logs out and shuts the network. CloseScreen and Disconnect cover the parts on either side of the sound object, so Dispose runs its steps in the same sequence as before, while LoginAgain calls both and leaves the sound alone. The sound and the server belong to the test, not to the session, and the server in particular must survive, because what it keeps is the very thing to be checked.

The scene needs a decision. A scene built before the logout shows the old session, and its windows probably hold on to the old player's data, so it goes away together with the login object. I also set myScene to null there. Otherwise a test that logs in again and never loads another scene would reach Dispose with a field pointing at an object already destroyed. LoginAgain does not build a new scene itself: a test that needs one calls LoadScene again, with whichever name it wants, and a test that only looks at data is spared the work.

ResetLevel moves along with the login, so it also runs after each return. That fits its comment, which asks for the level the UI has seen to be as on a fresh start. If a player rises from level 1 to level 2 and then comes back, the UI should begin from the state of a new start and not from whatever it remembered in the earlier session.

LoginAgain also checks its own promise. It reads PlayerId before the logout and compares it with PlayerId after the login. Say the first login gives player 7: if the second gives 7 the test carries on, and if the server handed out 8 the test stops right there, instead of failing later on some puzzling difference in progress. The success check on the error code still applies to every login, since it sits in the shared part.

Two things still have to be checked when this is first used. The server may notice the closed connection slightly after the new one arrives; it probably treats them as separate, but a test should confirm it. I also take it that Logout leaves myCurrentServer alone, as the constructor sets that only once. If a login does fail midway, Dispose still finds a valid login object, because StartClient has just assigned one.

Existing tests need no changes: the way they call LoadScene, Pump and Run stays as it is, and those that override Dispose still reach the same steps through base.Dispose(). A good first test would upgrade the player, call LoginAgain, and assert that the level in the client matches ServerPlayer. A second could load Main, log in again, load Main once more and pump a few frames, which pins down that the old scene is really gone. Calling LoginAgain twice in a row is worth a line as well.

@@ -8,11 +8,13 @@
 namespace Game.Tests
 {
     // A job's test base: the stand-in game server in this process on a free port, and the client
-    // logged in (LoginProc.LoginFast) with a new account of its own.
+    // logged in (LoginProc.LoginFast) with a new account of its own, which LoginAgain comes back to.
     public abstract class PlayerTestBase : IDisposable
     {
         protected readonly GameServer.Server myServer = new GameServer.Server(0);
-        readonly GameObject myLoginProc = new GameObject("LoginProc");
+        // made up once for each test: every login of the test is with this account
+        readonly string myAccount;
+        GameObject myLoginProc;
         // the root's sound objects (Resources/Scenes/root), which the scenes' music and the windows' sounds go through
         readonly GameObject mySound = new GameObject("Sound");
         protected GameObject myScene;
@@ -27,14 +29,27 @@
             LanguageManager.Instance.Init();
             myServer.Start();
             ChannelManager.Instance.myCurrentServer = new ServerConfig { name = "test", ip = "127.0.0.1", port = myServer.Port };
-            MyNetwork.Instance.Start();
-            myLoginProc.AddComponent<LoginProc>();
-            myLoginProc.AddComponent<BgmManager>();
+            StartClient();
             var sound = mySound.AddComponent<SoundManager>();
             sound.myAudioSource = mySound.GetComponent<AudioSource>();
             sound.myAudioSourceClick = mySound.AddComponent<AudioSource>();
+            myAccount = GetType().Name + Guid.NewGuid().ToString("N");
+            Login();
+        }
+
+        // a session's beginning: the network, and the object that the login runs on
+        void StartClient()
+        {
+            MyNetwork.Instance.Start();
+            myLoginProc = new GameObject("LoginProc");
+            myLoginProc.AddComponent<LoginProc>();
+            myLoginProc.AddComponent<BgmManager>();
+        }
+
+        void Login()
+        {
             int? result = null;
-            LoginProc.Instance.LoginFast(GetType().Name + Guid.NewGuid().ToString("N"), ec => result = ec);
+            LoginProc.Instance.LoginFast(myAccount, ec => result = ec);
             Pump(() => result != null);
             Assert.Equal(ErrCode.EC_Success, result);
             // the console data outlives a player: the level that the UI has seen is this player's, as
@@ -61,18 +76,45 @@
             return myScene;
         }
 
+        // a session's end, first part: the scene and the login object, while the player is still there
+        void CloseScreen()
+        {
+            if (myScene != null) UnityEngine.Object.DestroyImmediate(myScene);
+            myScene = null;
+            UnityEngine.Object.DestroyImmediate(myLoginProc);
+        }
+
+        // a session's end, second part: the player and the connection
+        void Disconnect()
+        {
+            MeManager.Instance.Logout();
+            MyNetwork.Instance.OnDestroy();
+        }
+
         public virtual void Dispose()
         {
-            if (myScene != null) UnityEngine.Object.DestroyImmediate(myScene);
-            UnityEngine.Object.DestroyImmediate(myLoginProc);
+            CloseScreen();
             UnityEngine.Object.DestroyImmediate(mySound);
-            MeManager.Instance.Logout();
-            MyNetwork.Instance.OnDestroy();
+            Disconnect();
             myServer.Dispose();
         }
 
         /// <summary>The player that the server keeps for the client's player.</summary>
         protected Player ServerPlayer => myServer.Accounts.Get(MeManager.Instance.PlayerId).Player;
+
+        /// <summary>
+        /// Leaves the game and comes back with the same account, on the same server, to see what the
+        /// server has kept. The scene is destroyed: a test that needs one calls LoadScene again.
+        /// </summary>
+        protected void LoginAgain()
+        {
+            var playerId = MeManager.Instance.PlayerId;
+            CloseScreen();
+            Disconnect();
+            StartClient();
+            Login();
+            Assert.Equal(playerId, MeManager.Instance.PlayerId);
+        }
 
         /// <summary>Runs the client's network and frames until done holds (10 s at most).</summary>
         protected static void Pump(Func<bool> done)
